The security toolbar group describes four fixed buttons, but the code reads as a procedure. An empty list is created and then grown by one repeated call per button, its holder can be reassigned at any time, and two one-line click actions are wrapped in statement blocks. Someone checking which buttons exist, and how their logout settings differ, has to read around that scaffolding. Make the group read as one fixed declaration of its routes. Order, captions, identifiers, disable settings and what each button opens must stay exactly as they are today.

The constructor of PageGroupSistemaSeguranca assigns an empty List<ICoreApplicationRoute> to Routes and then calls Routes.Add four times, once each for Login, Logout, Usuários and Perfil de Usuário. Nothing in between is conditional and no route depends on an earlier one. The content is a constant table, yet it is spelled as a sequence of mutations, so a reader has to confirm that every step is unconditional before trusting that the group always holds four entries.

The holder adds to that impression. Routes is a private auto-property with both a getter and a setter, spread over four lines. The setter suggests that the list may be swapped later, while the constructor is the natural and probably the only place that assigns it. A readonly field states that intent and lets the compiler enforce it. I prefer it to a getter-only auto-property because it needs no particular language version, and the project's version still has to be checked. Keeping the name Routes means code elsewhere in the class that reads it goes on compiling.

For the list itself, a collection initializer is the idiom that fits. Each builder chain becomes an element, separated by a comma, and the comments that explain the disable settings sit directly above the element they describe. The chains already have the indentation an initializer element needs, so they keep their shape. I considered a small helper that would build the two user routes, since both open a browser in Web layout, but they differ in their disable settings, and that difference is exactly what the comments want visible. A helper would hide it behind a parameter.

The two SetAction calls carry the same kind of noise. Each passes a lambda with a braced body containing a single ShowBrowser call. An expression body says the same in less space. CoreApplicationRouteExecute is probably a delegate type with no return value, because the present blocks return nothing. A method call is accepted as the expression body of such a lambda whether or not the method returns a value. I leave the fully qualified YodaViewLayoutMode name alone, because shortening it is a question of name resolution and not of how the group is declared.

Take a plain new PageGroupSistemaSeguranca(). Under the present lines the list goes from zero to four entries: Login at index 0, Logout at 1, Usuários at 2 and Perfil de Usuário at 3. Under the new lines the initializer performs the same adds in the same order, so the finished list has the same four entries at the same indices. A click on Usuários calls ShowBrowser<UsuarioViewBrowser> with the parent and Web layout in both forms, and Perfil de Usuário does the same with PerfilUsuarioViewBrowser.

One internal detail does shift. Today Routes is already assigned while the builders run, so after the first Add it holds one entry. With the initializer, Routes receives the list only once all four elements are in it. No builder chain here refers to Routes, so nothing can observe the difference. If a Build call throws, the constructor throws in both versions and the caller never gets an instance.

For callers nothing changes. PageSistema creates the group with the parameterless constructor and adds it to its Groups, and that still compiles and yields an equivalent object. The list keeps its concrete type, List<ICoreApplicationRoute>, and I deliberately do not make it read-only, because code that receives it may depend on that type. The readonly keyword protects only the reference, not the contents, and that is as far as this should go.

A test, if one is wanted, should pin what must survive: four routes, in the order above, with the two literal GUID identifiers on the user routes. It is also worth confirming by hand that Login stays enabled before a user logs in, and that Perfil de Usuário still sets neither disable flag, since those settings are the easiest to disturb while moving punctuation around the chains. The existing comments on both points remain true and only move in with their elements.

@@ -15,54 +15,41 @@
 {
     public class PageGroupSistemaSeguranca : ICoreApplicationPageGroup
     {
-        private List<ICoreApplicationRoute> Routes {
-            get;
-            set;
-        }
+        private readonly List<ICoreApplicationRoute> Routes;
         
         public PageGroupSistemaSeguranca() {
-            Routes = new List<ICoreApplicationRoute>();
-
-            // Login is the only route that also passes false to SetDisableWhenLogoutUser, so it is
-            // not disabled before a user logs in.
-            Routes.Add(
+            Routes = new List<ICoreApplicationRoute> {
+                // Login is the only route that also passes false to SetDisableWhenLogoutUser, so it is
+                // not disabled before a user logs in.
                 new CoreApplicationRouteLargeButtonBuilder(CoreApplicationRouteSessionID.Login())
                     .SetCaption("Login")
                     .SetDisableWhenLogoutUser(false)
                     .SetDisableWhenLogoutEntidadeEmpresarial(false)
                     .SetImage(SimpleSingleton<ResourceImage>.GetInstance().Feature().Login())
-                    .Build()
-            );
+                    .Build(),
             
-            // Logout opts out of only the business-entity check and leaves
-            // SetDisableWhenLogoutUser unset.
-            Routes.Add(
+                // Logout opts out of only the business-entity check and leaves
+                // SetDisableWhenLogoutUser unset.
                 new CoreApplicationRouteSmallButtonBuilder(CoreApplicationRouteSessionID.Logout())
                     .SetCaption("Logout")
                     .SetDisableWhenLogoutEntidadeEmpresarial(false)
-                    .Build()
-            );
+                    .Build(),
             
-            Routes.Add(
                 new CoreApplicationRouteSmallButtonBuilder("{c895769b-03fa-4d5c-9a00-ddb6d69668f9}")
                     .SetCaption("Usuários")
-                    .SetAction(new CoreApplicationRouteExecute((a_parent) => {
-                        YodaLayoutViewDesigner.ShowBrowser<UsuarioViewBrowser>(a_parent, Dalnovio.Framework.Yoda.YodaViewLayoutMode.Web);
-                    }))
+                    .SetAction(new CoreApplicationRouteExecute((a_parent) =>
+                        YodaLayoutViewDesigner.ShowBrowser<UsuarioViewBrowser>(a_parent, Dalnovio.Framework.Yoda.YodaViewLayoutMode.Web)))
                     .SetDisableWhenLogoutEntidadeEmpresarial(false)
-                    .Build()
-            );
+                    .Build(),
 
-            // Perfil de Usuário sets neither disable flag, leaving both at the builder's defaults,
-            // unlike Usuários above.
-            Routes.Add(
+                // Perfil de Usuário sets neither disable flag, leaving both at the builder's defaults,
+                // unlike Usuários above.
                 new CoreApplicationRouteSmallButtonBuilder("{ffcd5c26-c6a8-4320-aee8-65c0a359b2f7}")
                     .SetCaption("Perfil de Usuário")
-                    .SetAction(new CoreApplicationRouteExecute((a_parent) => {
-                        YodaLayoutViewDesigner.ShowBrowser<PerfilUsuarioViewBrowser>(a_parent, Dalnovio.Framework.Yoda.YodaViewLayoutMode.Web);
-                    }))
+                    .SetAction(new CoreApplicationRouteExecute((a_parent) =>
+                        YodaLayoutViewDesigner.ShowBrowser<PerfilUsuarioViewBrowser>(a_parent, Dalnovio.Framework.Yoda.YodaViewLayoutMode.Web)))
                     .Build()
-            );
+            };
         }
 
         public string GetCaption() {
